The brief info a shared map receives about another player is only raw values, so each map has to know for itself that a pile id of 0 means no characters, that wings can have a rank and still be hidden, and that dancing is the value 1. A map that forgets one of these rules draws the wrong thing or indexes into an empty array. Let the brief info itself answer which pile and leader entry to build from, if any, which wings rank to draw, and whether the player is dancing. Existing fields, defaults and callers must stay as they are.

These classes are plain carriers: public fields, and no member that says how to read them. A pile has ullPileID, dwNum and an array of entries; the wings have wWingsRank next to bShow; the guild data has bDancing as a byte. Several of those values mean something only under a rule, and the rule has to be applied by whoever reads the field.

That already happens in the maps. The team map tests ullPileID against 0 before it builds a leader, while the guild map takes stBriefAttrInfo.astInfo[0] directly and compares bDancing with 1 on its own. Two maps therefore hold pieces of the same knowledge, and a third would have to work it out again. The cause is not a wrong value anywhere, only that the type owning the value offers no answer.

The defaults show why this matters. A fresh RoleBriefAttrInfo holds one fresh RoleBriefPile, whose id is 0 and whose astInfo has length 0. The outer array looks populated, so taking its first element succeeds, and the failure comes one step later: reading astInfo[0].astInfo[0] throws an IndexOutOfRangeException. With the new members, GetMapPile on that same object returns null, and GetLeaderInfo on the pile returns null too, so a map has one plain condition to test before it builds a model.

I put each question on the class that owns the fields it depends on. The pile says whether it is empty and which entry is the leader's; the attribute info picks the pile for the map by asking the first pile whether it is empty; wings and guild data answer for themselves. One helper outside these types could gather all of it, but it would sit apart from the fields, and the next reader of a pile would probably miss it. I also don't want GetMapPile to search for a later non-empty pile: the first one is the one a map uses, and falling through to another would show a character the player has not put there.

I make these methods rather than properties or extra fields. The classes are packet data, and something that walks their data members to fill or write them probably exists or may come; methods leave that set exactly as it is. The arrays also have to remain fields because callers pass pile.astInfo by ref, which a property would not allow. Nothing existing is renamed, retyped or given another default, so current callers compile and read the same values as before.

For wings, the two fields only make sense together. With wWingsRank 5 and bShow 0, a map that reads the rank alone gets 5 and draws wings the player has hidden. GetShownRank gives 0 there, and 5 once bShow is 1 or any other positive value. A rank of 0 with bShow 1 stays 0, so the single result covers both "has none" and "hides them", and wWingsRank is still there for anyone who wants the real rank.

Dancing I keep strict: only 1 counts, which is the comparison the guild map makes today. A bDancing of 2 gives false under both, so moving that caller over later would not alter what it shows. Treating any non-zero byte as dancing would look tidy beside the wings rule, but it would quietly widen the meaning of the field.

Tests should pin the boundaries. A default attribute info gives no map pile, and neither does one with a zero-length astInfo. A pile with id 7 and one entry is returned as the same object, and its leader is that entry. A pile with id 7 and no entries is not empty by its id, yet its leader is null, so the two answers need separate checks. A pile with id 0 that still carries an entry has no leader, because the id decides. Wings need rank 5 with bShow 0 and 1, and dancing needs 0, 1 and 2.

@@ -9,12 +9,44 @@
         public ulong ullPileID;
         public uint dwNum;
         public RoleAttrInfo[] astInfo = new RoleAttrInfo[0];
+
+        /// <summary>Whether the pile holds no characters: its id is 0.</summary>
+        public bool IsEmpty()
+        {
+            return ullPileID == 0;
+        }
+
+        /// <summary>
+        /// The leader's entry, the first of the pile; null if the pile is empty
+        /// or came without entries.
+        /// </summary>
+        public RoleAttrInfo GetLeaderInfo()
+        {
+            if (IsEmpty() || astInfo.Length == 0)
+            {
+                return null;
+            }
+            return astInfo[0];
+        }
     }
 
     /// <summary>The character piles of a brief role; astInfo[0] is the one a map builds the model from.</summary>
     public class RoleBriefAttrInfo
     {
         public RoleBriefPile[] astInfo = new RoleBriefPile[] { new RoleBriefPile() };
+
+        /// <summary>
+        /// The pile a map builds the model from, always the first; null if there is none
+        /// or it is empty. Later piles are never taken in its place.
+        /// </summary>
+        public RoleBriefPile GetMapPile()
+        {
+            if (astInfo.Length == 0 || astInfo[0].IsEmpty())
+            {
+                return null;
+            }
+            return astInfo[0];
+        }
     }
 
     /// <summary>The awakening level of a brief role.</summary>
@@ -28,6 +60,12 @@
     {
         public uint wWingsRank;
         public byte bShow;
+
+        /// <summary>The rank of the wings to draw: 0 if the role has none or hides them.</summary>
+        public uint GetShownRank()
+        {
+            return bShow > 0 ? wWingsRank : 0;
+        }
     }
 
     /// <summary>Another player as a shared map (guild map, team map) shows it.</summary>
@@ -46,6 +84,12 @@
         public byte bFamilyJob;
         public byte bDancing;
         public ulong ullFamilyID;
+
+        /// <summary>Whether the player is dancing: only 1 counts, any other value does not.</summary>
+        public bool IsDancing()
+        {
+            return bDancing == 1;
+        }
     }
 
     /// <summary>The scene data a map adds to a brief role.</summary>
